When an https address for one of our own hosts already has a clientuid in its query, opening it produces an address with two of them. Which one counts is left to the receiving site. If the user's id cannot be read, the second one is even empty. A query that ends in a stray "&" also comes out with a doubled separator. The opened address should have a single clientuid: the current user's when it is known, otherwise whatever the address already had. All other parameters must stay as written. Addresses without a clientuid must keep working as today, including the empty value when no id is available.

The Uri overload of Launch handles the clientuid parameter purely by concatenation. If builder.Query is not empty, it drops the leading "?" and adds "&clientuid=" plus the escaped ClientUid. If the query is empty, it sets "clientuid=" plus the same value. Neither branch looks at what the query already holds, so the code quietly assumes that no incoming address ever has the parameter. Nothing around those lines enforces that assumption.

Take an address whose query is "?clientuid=old&a=1" while the current user's id is "u7". The present lines produce "clientuid=old&a=1&clientuid=u7". HTTP gives no rule for a repeated name: one framework takes the first value, another the last, and some join the two with a comma. The id the client meant to send therefore may or may not be the one that is read. Such addresses are easy to come by, because a link copied out of a browser that was opened this way already has the parameter in it.

The case where the id is unavailable is worse. ClientUid returns an empty string when the property is missing, its value is null or the lookup throws. For the same address the result is then "clientuid=old&a=1&clientuid=". A usable value sits next to an empty one, and a reader that takes the last entry ends up with nothing, although the address was complete before we touched it.

There is a smaller fault in the same concatenation. A query of "?a=1&" becomes "a=1&&clientuid=u7", because the code adds its own separator without checking whether one is already there. If the builder reports a bare "?" as the query, which it probably does for an address ending in one, the result is "&clientuid=u7" with a leading separator. Most servers tolerate this, but it comes from the same blind appending and belongs in the same fix.

The rule I want is simple. With a known id, every clientuid entry in the query goes and the user's own is put at the end, where it is placed today. With no id, an address that has a clientuid keeps its query exactly as it came, since we have nothing better to offer. With no id and no existing entry, the result stays "clientuid=" with no value. I keep that last case on purpose: the comment on ClientUid documents it, and the receiving site may depend on the parameter being present.

One alternative is to skip the parameter whenever the address already has one. That is shorter, but a link saved under another logon would then keep the stale id even though the current one is known, which defeats the point of adding it. Another is to parse the query into a name and value collection and write it back. That would need a library this class does not use so far, and it would decode and re-encode every other parameter, so an address could change in places that have nothing to do with clientuid. Splitting on "&" and joining the pieces again leaves the other parameters character for character as they were, in their original order.

An entry counts as clientuid when the text before its first "=" equals that name, or when the whole entry does if it has no "=". Comparing the whole name matters: a plain text search would also hit "xclientuid=1" or a value that happens to contain the word. I ignore case, as the scheme checks in this method already do, because many servers treat query names that way and "ClientUid=old" would otherwise survive as a duplicate. The name is now needed both for matching and for writing, so it becomes a constant.

Working on the split pieces also removes the need for two branches. An empty query splits into one empty piece, and trimming empty pieces from the end leaves nothing, so the join yields just "clientuid=u7". The same trimming turns "a=1&" into "a=1&clientuid=u7". I trim only at the end, so an empty piece in the middle, as in "a=1&&b=2", remains, because that is how the address was written. The early return for a missing id comes before the trimming, so in that case even a trailing separator is left alone.

The Substring(1) stays, since the setter still puts the "?" back, and its comment still needs to say so. Two other comments become inaccurate: the file summary speaks of appending, and the ClientUid summary says the launch always goes ahead with an empty value. Both should describe the new rule. The escaping of the id with Uri.EscapeDataString stays as it is, and the launch itself is not affected.

A test should pin the resulting query for an id of "u7": no query gives "clientuid=u7", "a=1" gives "a=1&clientuid=u7", "clientuid=old&a=1" gives "a=1&clientuid=u7", and "a=1&" gives no doubled separator. With an empty id, "clientuid=old&a=1" must come back unchanged and "a=1" must become "a=1&clientuid=". I would add one case with different casing, one with two existing entries and one with "xclientuid=1", which has to survive. Since the logic sits in a private method and the class starts a process, the tests probably need some way to reach it, and that can be settled separately.

@@ -1,11 +1,13 @@
 /*
  * Opens web addresses in the system's default handler. Only http and https are accepted, and every
  * failure is logged instead of thrown. The string overload parses an absolute Uri and passes it to
- * the Uri overload. For https hosts that contain a fixed domain fragment, the Uri overload appends
- * a clientuid query parameter taken from the user's secure "LastLogon" configuration property,
+ * the Uri overload. For https hosts that contain a fixed domain fragment, the Uri overload sets the
+ * clientuid query parameter from the user's secure "LastLogon" configuration property, replacing
+ * any clientuid the address already has,
  * then starts the address with Process.Start.
  */
 using System;
+using System.Collections.Generic;
 using PelvaVio.Core.Configuration;
 using PelvaVio.Core.Log;
 using PelvaVio.Core.Utils;
@@ -15,6 +17,8 @@
     [ServiceImplementation(ServiceLocation.Public, ServiceConfiguration.Both, typeof (IClientBrowser))]
     internal class ClientBrowser : IClientBrowser
     {
+        private const string ClientUidParameter = "clientuid";
+
         private static readonly ILog Logger = LogManager.GetLogger();
 
         #region IClientBrowser Members
@@ -37,7 +41,8 @@
 
         /// <summary>
         /// Returns an empty string when the property is missing, its value is null or the lookup
-        /// throws. The launch then goes ahead with "clientuid=" and no value.
+        /// throws. The launch then keeps a clientuid that the address already has, and otherwise
+        /// goes ahead with "clientuid=" and no value.
         /// </summary>
         private string ClientUid
         {
@@ -73,12 +78,11 @@
                 {
                     var builder = new UriBuilder(uri);
                     // UriBuilder.Query returns the query with its leading '?', and the setter adds
-                    // one again, so Substring(1) drops it to avoid "??". For example, "?a=1"
-                    // becomes "a=1&clientuid=x".
-                    if (!string.IsNullOrEmpty(builder.Query))
-                        builder.Query = builder.Query.Substring(1) + "&clientuid=" + Uri.EscapeDataString(ClientUid);
-                    else
-                        builder.Query = "clientuid=" + Uri.EscapeDataString(ClientUid);
+                    // one again, so Substring(1) drops it to avoid "??".
+                    string query = string.IsNullOrEmpty(builder.Query)
+                        ? string.Empty
+                        : builder.Query.Substring(1);
+                    builder.Query = SetClientUid(query, ClientUid);
 
                     uri = builder.Uri;
                 }
@@ -93,5 +97,42 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the query, given without its leading '?', with a single clientuid at the end.
+        /// For example, "clientuid=old&amp;a=1" becomes "a=1&amp;clientuid=x". The other parameters
+        /// keep their order and their escaping.
+        /// </summary>
+        private static string SetClientUid(string query, string clientUid)
+        {
+            var parameters = new List<string>();
+            bool hasClientUid = false;
+            foreach (string parameter in query.Split('&'))
+            {
+                if (IsClientUid(parameter))
+                    hasClientUid = true;
+                else
+                    parameters.Add(parameter);
+            }
+
+            // Without an id of our own, the one in the address is the best there is.
+            if (hasClientUid && clientUid.Length == 0)
+                return query;
+
+            // An empty query or a trailing '&' leaves empty entries at the end, which would
+            // otherwise put a stray separator in front of clientuid.
+            while (parameters.Count > 0 && parameters[parameters.Count - 1].Length == 0)
+                parameters.RemoveAt(parameters.Count - 1);
+
+            parameters.Add(ClientUidParameter + "=" + Uri.EscapeDataString(clientUid));
+            return string.Join("&", parameters.ToArray());
+        }
+
+        private static bool IsClientUid(string parameter)
+        {
+            int separator = parameter.IndexOf('=');
+            string name = separator < 0 ? parameter : parameter.Substring(0, separator);
+            return StringComparer.OrdinalIgnoreCase.Equals(name, ClientUidParameter);
+        }
     }
 }
